DotNetv20Helper covers a few LINQ element queries for code that runs without System.Linq, but it cannot look for the first element that meets a condition. Callers have to write that loop themselves each time. Let FirstOrDefault also accept a condition, giving the first matching element, or the type's default when nothing matches. A missing condition should be rejected. Existing calls must behave as before.

The header comment says what this class is for: a few LINQ element and counting queries over IEnumerable<T>, usable without System.Linq. The query that ends in return default(TSource), just above ElementAt, answers only an unconditional question, and ElementAt takes nothing but a source and a position. Neither helps a caller who wants the first element with a certain property. That caller probably ends up with a hand-written loop and a separate variable for the result, which is just the kind of code the class exists to replace.

I add an overload of FirstOrDefault that takes the source and a condition. An overload fits better than a new name, because it reads the way the LINQ query does, and the differing parameter count means one-argument calls still bind to the method they use today. For the condition I use Predicate<TSource>. It lives in System, which the file already imports, and it exists in .NET 2.0, whereas the Func delegates would pull in a later framework and defeat the purpose of the class. Callers can pass an anonymous delegate, and TSource is inferred from the source argument.

Take the sequence 3, 8, 5, 8 and a condition that accepts values above 4. Today there is no call that takes that condition at all; ElementAt with index 1 gives 8, but only if the caller already knows the position. With the overload the walk reads 3, rejects it, reads 8 and returns it, without touching 5 or the second 8. With a condition that accepts values above 10, all four elements are read and the result is 0, the default for int.

That zero is the one awkward case: for a value type, a caller cannot tell "nothing matched" from "the match was itself the default value". I accept this, since it is what the name promises, and throwing instead would make it a different query. A null source throws ArgumentNullException with "source", and a null condition throws the same exception with "match". Both are checked before any enumerator is created, so a null condition fails even on an empty sequence rather than slipping through. An exception raised by the condition itself reaches the caller, and the using block still disposes the enumerator.

I do not add a special branch for lists. An index gives no shortcut when every element may need testing, so one enumerator loop serves all sources. That makes the header's description of a fast path untrue for this overload, so the header needs a sentence about it. Tests should pin down a match in the middle with no later element read, no match for both a reference and a value type, an empty source, each null argument, and disposal after an early return.

@@ -2,7 +2,9 @@
  * Reimplements a few LINQ element and counting queries over IEnumerable<T> so the code works
  * without System.Linq. Each method rejects a null source first. It then takes a fast path when the
  * source already exposes an indexer or a stored count, and otherwise walks an enumerator that a
- * using block disposes. The methods share no state, so each call stands alone.
+ * using block disposes. The FirstOrDefault overload that takes a condition has no fast path: an
+ * index or a stored count cannot tell which element matches, so it always walks the enumerator.
+ * The methods share no state, so each call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,34 @@
             return default(TSource);
         }
 
+        /// <summary>
+        /// Returns the first element that match accepts, or default(TSource) when it accepts none.
+        /// The walk stops at the first accepted element, so later elements are never read.
+        /// </summary>
+        public static TSource FirstOrDefault<TSource>(IEnumerable<TSource> source, Predicate<TSource> match)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            using (IEnumerator<TSource> enumerator = source.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    TSource current = enumerator.Current;
+                    if (match(current))
+                    {
+                        return current;
+                    }
+                }
+            }
+            return default(TSource);
+        }
+
         public static TSource ElementAt<TSource>(IEnumerable<TSource> source, int index)
         {
             if (source == null)
